The combo bar tracks how many taps the player has ever made, but it keeps no record of how high the combo got. Once the level decays back to 1, the best run is gone. Nothing can show it on a statistics screen or react when the player beats it.

The controller should remember the highest total combo level reached this session and over the player's lifetime. The lifetime value should be readable and restorable the same way the tap count is. Beating an existing lifetime record should raise an event that listeners can react to.

Today the controller keeps three pieces of state that matter here. The private `currentComboLevel` rises in `TapScreen` when progress passes `GetTapsForLevel()` and falls in `DealWithLevelDecrement`. `totalComboLevel` is recomputed at the end of every `Update` as `managerComboLevel + currentComboLevel`. `totalTapsEver` is a lifetime counter exposed through `GetTotalTapsEver` and `SetTotalTapsEver`. The game controller uses that pair to save statistics and to restore the count on load. The combo level itself is transient: it decays every frame, `ResetCurrentComboLevel` clears it when the application resumes, and `SetComboBarLevelTo1` clears it on demand. So the peak is lost as soon as the level drops.

I want two numbers. One is the best total combo reached since the controller was assigned its data (this session). The other is the best ever, which outside code can read for saving and set when loading. I model the lifetime value on the existing `totalTapsEver` pair, because the rest of the program already has that shape for persisting a counter. A getter returns it and a setter overwrites it. The session value only needs a getter, since nothing outside should set it.

The main design choice is which number to record. `TapScreen` raises `currentComboLevel`, but the number the rest of the game treats as "the combo" is `totalComboLevel`, which includes the manager controller's contribution. Recording in `TapScreen` would miss the manager part, and would also miss the case where the manager amount rises while the tap level stays still. So I record in `Update`, right after `totalComboLevel` is computed, through a new private `RecordComboLevel(totalComboLevel)`. The cost is at most one frame of delay after a level-up before the record sees it. That is harmless, because `totalComboLevel` itself lags by the same frame today.

`RecordComboLevel` does two independent max updates. If the level exceeds `highestComboLevelThisSession`, that field takes the level. If it exceeds `highestComboLevelEver`, that field takes it too, and an event may fire. I use `EventManager.TriggerEvent` with a null argument, exactly as the class already does for "tappedScreen" and "level2Combo". That way I introduce no new dependency and make no assumption about the payload type. The event name is "newComboRecord", and listeners have to use that exact name.

The event needs a guard, or it becomes noise. On a fresh game the lifetime record starts at 0. The very first `Update` computes a total of at least 1, which would beat the record and fire the event before the player has done anything. So the event fires only when a real record already existed, meaning the previous value was above 0. The first value recorded is taken quietly as the baseline. After that, each frame where the total exceeds the stored record fires once and raises the record. Climbing from an old best of 5 through 6, 7 and 8 therefore fires three times, once per new level. That seems right for a "you just beat your best" cue, and it cannot repeat within a level because the record moves up immediately.

Consider a fresh controller with both records at 0 and a manager amount of 0. The first `Update` gives a total of 1, so both records become 1 and no event fires. Tapping past the threshold makes `currentComboLevel` 2. The next `Update` gives a total of 2: both records become 2 and "newComboRecord" fires, because the previous lifetime value was 1. Now suppose a save restored a lifetime record of 5 through the setter and the player reaches a total of 3. The session record is 3, the lifetime record stays 5, and nothing fires. Under the present lines, none of these values exist anywhere, and a level of 3 that decays back to 1 leaves no trace.

`SetHighestComboLevelEver` plainly overwrites rather than taking the max of old and new. A loaded value should be authoritative, the same way `SetTotalTapsEver` treats its argument. A max would also make a deliberate reset to zero impossible. I clamp negative input to 0 with `Mathf.Max`. A negative best combo is meaningless. `Mathf` is already used in `GetTapsForLevel`, so this adds no import.

Resets need care. `AssignData` already sets the combo back to level 1 with zero progress, and it marks the start of a session. So it resets `highestComboLevelThisSession` to 0, and the next `Update` sets it to the current total. `AssignData` does not touch the lifetime record. The load code probably restores saved statistics around the same time the data is assigned, and clearing the lifetime value there could wipe a freshly loaded record depending on call order. `SetComboBarLevelTo1` and `ResetCurrentComboLevel` only knock the live combo down. The best reached so far in the session should survive a pause or a bar reset, so neither clears any record.

One alternative the code suggests is to hook into the "level2Combo" event that `TapScreen` already triggers on every level-up. I reject it. That event ignores the manager contribution, fires on every level-up rather than on records, and would need a listener elsewhere. Keeping the bookkeeping inside this controller, next to the numbers it is about, is simpler and keeps the record consistent with `totalComboLevel`.

Another alternative is to expose the records as public fields, like `managerComboLevel` and `totalComboLevel`. But those are public because other code reads them each frame. A lifetime record set from outside should go through a setter that can clamp its input, so I keep the fields private with accessors, matching `totalTapsEver`.

Nothing else in the class changes behaviour. `GetTapsForLevel`, `GetDecayRate`, the decay branch of `Update` and `DealWithLevelDecrement` are untouched, so thresholds, progress values and decay stay the same. The only extra work per frame is two integer comparisons. Two things elsewhere still need wiring. Persisting the lifetime record means the save and load code calls the new accessors, which this change does not do. The statistics save call currently passes a fixed 0 as its last argument, and it would still have to be checked whether a spare slot like that could carry the value.

The existing combo tests probably keep passing unchanged. They assert `GetTapsForLevel()`, `currentProgressThroughLevel`, `GetDecayRate()` and `totalComboLevel`, none of which the records influence. They do drive `Update` while the level climbs to 6, so "newComboRecord" now fires during them. `EventManager` probably tolerates events nobody listens to, since "level2Combo" is already triggered from those same tests, but that is worth confirming.

New tests should pin these behaviours. After `AssignData` and one `Update`, both records equal 1. Tapping to level 3 and running `Update` makes both 3. Letting the combo decay back to 1 leaves both at 3. `SetHighestComboLevelEver(5)` followed by reaching 3 leaves the lifetime record at 5 and the session record at 3. `SetHighestComboLevelEver(-2)` reads back as 0. A second `AssignData` resets the session record but not the lifetime one.

I also update the header comment so it describes the record keeping alongside the tap counting and decay it already explains. I add a comment in `RecordComboLevel` explaining why the first value recorded does not announce itself.

@@ -3,6 +3,9 @@
  * scaled by the fever multiplier and by passive tap upgrades. Once progress passes the level
  * threshold, the level rises. Update drains progress each frame and drops a level when progress
  * reaches zero. The total combo adds the manager controller's combo amount.
+ * The highest total combo reached is remembered for the current session and over the player's
+ * lifetime; the lifetime value can be read and restored like the total tap count, and beating
+ * an existing lifetime record triggers an event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
     private GameController gameController;
     private int currentComboLevel = 1;
     private double totalTapsEver;
+    private int highestComboLevelEver;
+    private int highestComboLevelThisSession;
     #endregion
 
     #region Public functions
@@ -38,6 +43,9 @@
         currentProgressThroughLevel = 0f;
         currentComboLevel = 1;
         managerComboLevel = 0;
+
+        // A new session starts its own record; the lifetime record is left to the loading code.
+        highestComboLevelThisSession = 0;
     }
 
     public double GetTotalTapsEver()
@@ -48,6 +56,22 @@
     public void SetTotalTapsEver(double tt)
     {
         totalTapsEver = tt;
+    }
+
+    public int GetHighestComboLevelEver()
+    {
+        return highestComboLevelEver;
+    }
+
+    public void SetHighestComboLevelEver(int level)
+    {
+        // Loaded values below zero are treated as no record at all.
+        highestComboLevelEver = Mathf.Max(0, level);
+    }
+
+    public int GetHighestComboLevelThisSession()
+    {
+        return highestComboLevelThisSession;
     }
 
     public void TapScreen()
@@ -109,6 +133,8 @@
 
 		managerComboLevel = gameController.managerController.GetManagerComboAmount();
 		totalComboLevel = managerComboLevel + currentComboLevel;
+
+		RecordComboLevel(totalComboLevel);
 	}
 
 	public void SetComboBarLevelTo1()
@@ -138,6 +164,27 @@
 			}
 	}
 
+	private void RecordComboLevel(int level)
+	{
+		if (level > highestComboLevelThisSession)
+		{
+			highestComboLevelThisSession = level;
+		}
+
+		if (level > highestComboLevelEver)
+		{
+			// The first level ever recorded only sets the baseline; beating an existing
+			// record is what gets announced.
+			bool hadRecord = highestComboLevelEver > 0;
+			highestComboLevelEver = level;
+
+			if (hadRecord)
+			{
+				EventManager.TriggerEvent("newComboRecord", null);
+			}
+		}
+	}
+
 	public void ResetCurrentComboLevel()
 	{
 		currentComboLevel = 1;
